The loops that turn sales order query results into choose-from-list conditions and manufacturing order rows are harder to follow than their work requires. Each one advances the recordset in the last statement of its body, bracket counts are set and then corrected, and the target row is the sum of two variables. The main work of the copying loop also sits inside an else branch. Make the stepping, the bracket counts and the target row readable at a glance, so that later changes cannot easily break them. Conditions, written rows, warnings and their order must stay exactly the same.

Three loops here walk a query result, and all three do it the same way. The for header counts i up to RecordCount, while the cursor that decides which record is read moves through a MoveNext call at the very end of the body. The header therefore looks complete but is not: i and the cursor agree only as long as every pass through the body reaches its last statement.

That split has a practical cost. Nobody can put a continue into one of these bodies without also remembering to call MoveNext first. If the call is forgotten, the loop still ends, because i still reaches RecordCount, but it reads the same record twice and never reaches the last one. Nothing would throw, so the mistake would appear only as a repeated or missing sales order line.

The loop that writes into udo.SalesOrders already shows the effect on its structure. A line that is already assigned only raises a status bar warning, and everything else the loop does hangs in the else branch, one level deeper than necessary. The natural form is to warn and go on to the next record, but the MoveNext after the branch stands in the way of that.

I move the advance into the iterator section of each for statement, next to i++. C# allows several expressions there, and continue runs that section before the condition is tested again, so both counters always move together. With that in place, the duplicate case can warn and continue, and the code that writes a row returns to the normal level of the loop body. The number of MoveNext calls stays the same, including the one after the last record, because the iterator section also runs after the final pass.

A loop driven by an end-of-recordset test would be the other obvious form. I decide against it because the conditions loop needs to know whether it is on the first or the last record, so i and RecordCount have to stay there anyway. I would also have to check that the object returned by Execute offers such a test, whereas RecordCount and MoveNext are already in use. Keeping one form for all three loops is worth more than a shorter header in two of them.

The target row has a similar kind of scattered bookkeeping. rowToInsertIndex holds the start, rowsInserted counts the written lines, and rowToEdit is their sum, recalculated for each written line. Only the sum is ever used, so a single rowToEdit that starts at chooseFromListEvent.Row - 1 and goes up after each written line says the same thing directly. The increment has to stay at the end of the writing path, after the check that appends an empty row, because that check compares Count with the row just written.

Take a list opened with Row equal to 3, a SalesOrders collection with Count 3, and a query that returns three lines of which the second is already assigned. Today the first line gets 2 + 0 and goes to row 2; since 3 <= 3, an empty row is appended. The second line warns and leaves rowsInserted at 1, and the third gets 2 + 1 and goes to row 3, after which 4 <= 4 appends another row. With the running index, rowToEdit is 2 for the first line, stays at 3 while the second one warns and continues, and is 3 for the third. The same two rows are appended at the same moments.

In the conditions loop the bracket counts are written in two steps. BracketOpenNum is set to 1 and then raised by 1 when i is 0, and BracketCloseNum is treated the same way on the last record, in an if whose else branch also sets the OR relationship. A reader has to combine both steps to learn that the values are only ever 1 or 2. A conditional expression for each property states the value once, and a local isLast gives a name to the test that both the closing bracket and the relationship depend on.

For three records, the present code gives opening counts 2, 1, 1 and closing counts 1, 1, 2, with cr_OR on the first two conditions. The new expressions give the same numbers, and !isLast holds for exactly those first two. For a single record, i is both 0 and RecordCount - 1, so both counts are 2 and no relationship is set, under the old form and under the new one. This matters because the resulting Conditions object goes straight into SetConditions on a choose-from-list, where an unbalanced bracket would probably make the whole filter unusable.

An empty result needs no special care in the loops, because the count test fails before the first pass and the iterator section never runs. An exception inside a body also behaves as before: MoveNext is not reached in either form, and the exception leaves the loop.

The comments need a little attention along with the code. The one that explains rowsInserted would describe a variable that no longer exists, so it has to speak of rowToEdit and keep its example of rows 2, 3 and 4. The note about Count 3 and rowToEdit 2 stays correct, because the name and the comparison are unchanged. A short remark at the first loop should explain why the cursor moves in the header, so that nobody puts a second MoveNext back into the body.

Tests should pin down the results rather than the shape of the loops. For the conditions, I would check one record and three records, comparing both bracket counts and the relationship of every condition. For the copying, the valuable case is an already assigned line between two new ones, with a check that the new lines land in consecutive rows, that the warning appears once, and that an empty row follows the last written one. A duplicate as the very first record is also worth covering, since it is the simplest way to see that continue still moves the cursor.

@@ -40,32 +40,26 @@
                     return conditions;
                 }
 
-                for (var i = 0; i < rs.RecordCount; i++)
+                // The loop header moves the recordset together with the index, so the body must not
+                // call MoveNext itself.
+                for (var i = 0; i < rs.RecordCount; i++, rs.MoveNext())
                 {
                     //here condition is added with relationship AND and OR  and brackets  '((  ... ) OR ( ...))'
                     var condition = conditions.Add();
                     // Each condition gets one bracket pair, the first an extra opening bracket and
                     // the last an extra closing one; three rows A, B, C give ((A) OR (B) OR (C)),
                     // and a single row gives ((A)).
-                    condition.BracketOpenNum = 1;
-                    if (i == 0)
-                    {
-                        condition.BracketOpenNum += 1;
-                    }
+                    condition.BracketOpenNum = i == 0 ? 2 : 1;
                     condition.Alias = "DocEntry";
                     condition.Operation = BoConditionOperation.co_EQUAL;
                     condition.CondVal = rs.Fields.Item("DocEntry").Value.ToString();
-                    condition.BracketCloseNum = 1;
+                    var isLast = i == rs.RecordCount - 1;
+                    condition.BracketCloseNum = isLast ? 2 : 1;
                     // Only the last condition has no relationship, since no condition follows it.
-                    if (i == rs.RecordCount - 1)
-                    {
-                        condition.BracketCloseNum += 1;
-                    }
-                    else
+                    if (!isLast)
                     {
                         condition.Relationship = BoConditionRelationship.cr_OR;
                     }
-                    rs.MoveNext();
                 }
                 return conditions;
             }
@@ -84,10 +78,9 @@
 
                 using (var itemSalesOrders = Query.TechnologyQueries.GetItemCodesForSalesOrdersForMORs("",itemDocEntries))
                 {
-                    for (int i = 0; i < itemSalesOrders.RecordCount; i++)
+                    for (int i = 0; i < itemSalesOrders.RecordCount; i++, itemSalesOrders.MoveNext())
                     {
                         itemCodes.Add(itemSalesOrders.Fields.Item("ItemCode").Value);
-                        itemSalesOrders.MoveNext();
                     }
                 }
             }
@@ -108,7 +101,8 @@
 
 
             //insert SalesOrders into empty rows in MOR MORSalesOrder from selecter
-            var rowToInsertIndex = chooseFromListEvent.Row - 1;
+            // rowToEdit is the index of the row that receives the next written line.
+            var rowToEdit = chooseFromListEvent.Row - 1;
             // Only lines whose item is among the collected codes are returned, ordered by sales
             // order and line position so rows are filled in document order; VisOrder plus one
             // gives a one-based position.
@@ -123,8 +117,7 @@
                     // The same Fields object is read again after each MoveNext, so it always gives
                     // the current record's values.
                     var rsFields = rs.Fields;
-                    var rowsInserted = 0;
-                    for (var i = 0; i < rs.RecordCount; i++)
+                    for (var i = 0; i < rs.RecordCount; i++, rs.MoveNext())
                     {
                         var docEntry = (int)rsFields.Item("DocEntry").Value;
                         var docNo = rsFields.Item("DocNum").Value.ToString();
@@ -135,32 +128,29 @@
                                                             && x.U_DocNo == docNo && x.U_LineNo == lineNo))
                         {
                             CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_SalesOrderSelector_EntryIsAlreadyAssignedError")} DocNum {docNo}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                            continue;
                         }
-                        else
+
+                        // rowToEdit moves on only after a line is written, so skipped duplicates
+                        // leave no gaps; starting at row index 2, three new lines fill rows 2, 3
+                        // and 4.
+                        udo.SalesOrders.SetCurrentLine(rowToEdit);
+                        udo.SalesOrders.U_DocEntry = docEntry;
+                        udo.SalesOrders.U_DocNo = docNo;
+                        udo.SalesOrders.U_LineNo = lineNo;
+                        udo.SalesOrders.U_ItemCode = rsFields.Item("ItemCode").Value;
+                        udo.SalesOrders.U_ItemName = rsFields.Item("Dscription").Value;
+                        udo.SalesOrders.U_Quantity = rsFields.Item("Quantity").Value;
+                        udo.SalesOrders.U_WhsCode = rsFields.Item("WhsCode").Value;
+                        ((ManufacturingOrderSalesOrders)udo.SalesOrders).LineNum2 = rsFields.Item("VisOrder").Value.ToString();
+                        // When the edited row is the last one, an empty row is appended so the
+                        // next line has somewhere to go; with Count 3 and rowToEdit 2, 3 <= 3
+                        // adds a row.
+                        if (udo.SalesOrders.Count <= rowToEdit + 1)
                         {
-                            // rowsInserted counts only written lines, so skipped duplicates leave
-                            // no gaps; starting at row index 2, three new lines fill rows 2, 3 and
-                            // 4.
-                            var rowToEdit = rowToInsertIndex + rowsInserted;
-                            udo.SalesOrders.SetCurrentLine(rowToEdit);
-                            udo.SalesOrders.U_DocEntry = docEntry;
-                            udo.SalesOrders.U_DocNo = docNo;
-                            udo.SalesOrders.U_LineNo = lineNo;
-                            udo.SalesOrders.U_ItemCode = rsFields.Item("ItemCode").Value;
-                            udo.SalesOrders.U_ItemName = rsFields.Item("Dscription").Value;
-                            udo.SalesOrders.U_Quantity = rsFields.Item("Quantity").Value;
-                            udo.SalesOrders.U_WhsCode = rsFields.Item("WhsCode").Value;
-                            ((ManufacturingOrderSalesOrders)udo.SalesOrders).LineNum2 = rsFields.Item("VisOrder").Value.ToString();
-                            // When the edited row is the last one, an empty row is appended so the
-                            // next line has somewhere to go; with Count 3 and rowToEdit 2, 3 <= 3
-                            // adds a row.
-                            if (udo.SalesOrders.Count <= rowToEdit + 1)
-                            {
-                                udo.SalesOrders.Add();
-                            }
-                            rowsInserted++;
+                            udo.SalesOrders.Add();
                         }
-                        rs.MoveNext();
+                        rowToEdit++;
                     }
                 }
             }
